Every record class for the static data tables declares its own identical `id` column, and so does the owned `item` record. That is eight copies of the same line, and code that wants to handle a row of any table (find it by id, index it, compare it) has no common type to work with. It has to know each concrete class or fall back to reflection. The id column should be declared once and shared by all records. Every existing use of `id`, `.Value` and `.IsNull` on any record must behave exactly as it does today.

Every record class in this file (vehicle, item, levelup, text, vehicle_group, set_type, vehicle_upgrades and gift) starts its body with the same line, `public Field<int> id = new Field<int>();`. Nothing else is shared across all of them. `name` turns up in some classes and `level` in a couple, but only `id` is universal. The classes have no common base, so the only thing they all have in common is `object`.

That costs two things. The first is plain repetition: a new table class has to remember to declare `id` in the same form, and nothing enforces it. The second matters more. Any code that wants to treat rows generically, such as building a dictionary keyed by id or looking up a record of a given table by id, cannot write `row.id` against a type parameter. It either needs a separate overload per table or has to use reflection. The id is already the one column the whole program agrees on. On the player's owned items, `vehicle_id` is compared against a vehicle's `id`, and the item comment says Rc.Apply compares `id` to tell newly owned items apart.

I want a small public base class, `Record`, that declares the `id` field once. Every record class then derives from it and drops its own copy. I name it in the same PascalCase style as `Field` rather than the lowercase table style, because it is not a table. I avoid the lowercase word `record`, which newer C# treats as a contextual keyword.

I considered two other shapes. One is an interface with an `id` property. Interfaces cannot declare fields, though, and turning `id` into a property would change how reflection-based loading sees it. A property is not a field, so `GetField("id")` would stop finding it. The other is to also lift `name`, since vehicle, levelup, set_type and gift all have it. That would force `name` onto text, vehicle_group, vehicle_upgrades and item, which have no such column. Only `id` belongs in the base.

The type of the field does not change. It stays a public instance `Field<int>` initialised to a fresh `Field<int>`, so `IsNull` still starts true and the implicit conversion still yields 0 for an unset id. Code that reads `data.id.Value` or `i.vehicle_id.Value == data.id.Value` compiles to a read of the inherited field and gets the same value. An object initializer such as `new levelup { id = ... }` also still compiles, because public inherited fields can be assigned in initializers. `new vehicle()` in the static database still works, since `Record` has an implicit parameterless constructor.

The one place where behaviour could shift is a reflection-based loader. `Type.GetField("id")` with default binding flags still finds a public instance field declared on a base class, so a loader that maps JSON keys to fields by name is unaffected. `Type.GetFields()` returns the derived class's own fields first and the inherited ones after them, however, so `id` moves from first to last in that array. The loader for static.json probably matches columns by name, which makes this harmless. If anything walks fields by position, it still has to be checked. The stored format itself does not change, and neither do the column names.

The item class needs its comment moved. Today the summary on its `id` explains that Rc.Apply fills these columns from the account's item rows rather than from static.json, and that Rc.Apply compares `id`. Once the `id` line goes away, that comment would hang over `vehicle_id` and read as if it were about that field. I fold the text into the class summary and say that it covers the inherited id and the class's own columns. That keeps the statement true. The class-level summaries on vehicle_upgrades and the per-field comments elsewhere do not mention `id`, so they stay as they are.

Two examples. Take a levelup row loaded with id 3 and xp 100. Before the change, `typeof(levelup).GetField("id")` returns a field whose declaring type is levelup, and `row.id.Value` is 3. After it, the same call returns the field declared on Record, and `row.id.Value` is still 3. `row.id.IsNull` is false in both cases, and `row.id.ToString()` is "3" in both. Now take a gift whose id was never given. Before and after, `IsNull` is true, converting the Field to int gives 0, and `ToString()` gives the empty string. The only new capability is that a method constrained `where T : Record` can now read `row.id` for a gift, a vehicle or an item alike.

A test should pin down four things. First, for each record class, a fresh instance has `id.IsNull` true and converts to 0. Second, setting `id.Value` to 0 makes `IsNull` false. Third, `GetField("id")` on each concrete type finds a field of type `Field<int>`. Fourth, loading a small static.json fragment still fills `id` for every table. A generic helper keyed by `Record.id` would be a cheap extra check that the base class really unifies them.

Nothing outside this file has to change. No caller names the concrete declaring type of `id`, and the public member names stay exactly as they are.

@@ -41,9 +41,17 @@
         }
     }
 
-    public class vehicle
+    /// <summary>
+    /// Base of every record: the id column that each table shares. Keeping it here lets code that
+    /// handles records of any table read the id without knowing the concrete class.
+    /// </summary>
+    public class Record
     {
         public Field<int> id = new Field<int>();
+    }
+
+    public class vehicle : Record
+    {
         public Field<string> name = new Field<string>();
         public Field<int> level = new Field<int>();
         public Field<int> damage = new Field<int>();
@@ -59,14 +67,13 @@
         public Field<int> money_price = new Field<int>();
     }
 
-    /// <summary>A vehicle the player owns, with the level of each of its four upgrades.</summary>
-    public class item
+    /// <summary>
+    /// A vehicle the player owns, with the level of each of its four upgrades. Rc.Apply fills the
+    /// inherited id and these columns from the account's item rows, not from static.json. It
+    /// compares id to tell newly owned items apart.
+    /// </summary>
+    public class item : Record
     {
-        /// <summary>
-        /// Rc.Apply fills these from the account's item rows, not from static.json. It compares id
-        /// to tell newly owned items apart.
-        /// </summary>
-        public Field<int> id = new Field<int>();
         public Field<int> vehicle_id = new Field<int>();
         /// <summary>
         /// The four upgrade levels, one per EUpgradeType, are set by Rc.Apply.
@@ -77,39 +84,34 @@
         public Field<int> upgrade_engine = new Field<int>();
     }
 
-    public class levelup
+    public class levelup : Record
     {
-        public Field<int> id = new Field<int>();
         public Field<int> xp = new Field<int>();
         public Field<string> name = new Field<string>();
     }
 
-    public class text
+    public class text : Record
     {
-        public Field<int> id = new Field<int>();
         public Field<string> key = new Field<string>();
         public Field<string> ru = new Field<string>();
         public Field<string> en = new Field<string>();
         public Field<string> pl = new Field<string>();
     }
 
-    public class vehicle_group
+    public class vehicle_group : Record
     {
-        public Field<int> id = new Field<int>();
         public Field<int> low_level = new Field<int>();
         public Field<int> high_level = new Field<int>();
     }
 
-    public class set_type
+    public class set_type : Record
     {
-        public Field<int> id = new Field<int>();
         public Field<string> name = new Field<string>();
     }
 
     /// <summary>One step of an upgrade table: what it adds, what it costs and how long it takes.</summary>
-    public class vehicle_upgrades
+    public class vehicle_upgrades : Record
     {
-        public Field<int> id = new Field<int>();
         /// <summary>
         /// UpgradeManager.Steps gathers every record whose table_id equals the requested table.
         /// </summary>
@@ -131,9 +133,8 @@
         public Field<int> velocity = new Field<int>();
     }
 
-    public class gift
+    public class gift : Record
     {
-        public Field<int> id = new Field<int>();
         public Field<string> type = new Field<string>();
         public Field<string> name = new Field<string>();
         public Field<string> description = new Field<string>();
